The code behind the file version report spells out the same folder section, a starred header and then the listing, once for the install folders and again for the temp folders. The general error text is also written out in three places. A change to the layout or wording has to be repeated by hand, and the two halves of the report can drift apart unnoticed. The folder listing also puts its main work inside a nested branch, with the missing-folder case trailing at the end. Each of these should be stated once and read straight through, with the report text unchanged.

The report is a sequence of folder sections. Each one starts with a blank line, a row of five asterisks, the folder path with a colon, the asterisks again and another blank line, and the listing from LogAllFiles follows. The loop in Collect writes this out as five builder statements and a call, and the loop over temp folders contains the same six statements. The only difference is that one has a string in hand and the other reads FullName from its item.

That duplication is the main problem. Nothing ties the two copies together, so someone who adjusts the header in one loop gets a report whose second half looks different from the first. Nothing would fail, because the result is free text that still saves normally. A person comparing install folders with temp folders would simply meet two layouts.

The general error text is repeated in the same way. It is appended to the builder in the outer catch of Collect and again in the catch of LogAllFiles, and it is concatenated with the exception when a failed save falls back to writing only the error. These are two spellings of the same result: a fixed first line, a newline and the exception's string form. Only the builder versions finish with a line terminator.

I want one method that owns a folder section. LogFolder takes the path as a string, writes the header and then calls LogAllFiles, and both loops shrink to one call. A string parameter is the natural common form, because LogAllFiles already takes one and FullName supplies one. Passing a DirectoryInfo would force the install loop to build objects it has no other use for.

I considered moving the header into LogAllFiles instead, since it would always run first. I prefer to keep them apart. The listing has its own try, and the header currently sits outside it, so folding them together would either widen that try or leave a method with two distinct phases. Joining both folder sources into one sequence is also tempting, but the temp loop has a per-folder catch that the install loop lacks, and merging them would blur that difference.

For the errors, a small DescribeError method returns the fixed text plus the exception. Returning a string suits all three places: the two builder uses pass it to AppendLine, and the save fallback passes it straight to SaveData. A helper that appended to the builder would serve only two of them. The asterisks become the constant StarLine, because the outer catch also draws that row above its error and should not keep a private copy.

LogAllFiles is also harder to read than it needs to be. The work of listing sits under a check that the folder exists, and the short alternative for a missing folder comes after the whole loop. I turn the condition round, so that a missing folder is noted first and the method returns, and the listing then runs one level shallower. The return is inside the try, which is harmless, since there is no finally and nothing follows the catch.

Take an existing folder C:\App that holds only notes.txt, a file without version information. Today the install loop gives a blank line, the asterisks, "C:\App:", the asterisks, a blank line, and then "C:\App\notes.txt: " with nothing after the colon and space. With the new lines, LogFolder receives "C:\App", appends the same five pieces in the same order, and LogAllFiles reaches the same loop because the existence check passes. FileVersion is still null there, and AppendLine still turns that into an empty remainder.

If C:\App does not exist, the present code writes the same header, skips the first branch and adds the "not found in" line ending with C:\App. The new code writes the header, enters the inverted check, adds that identical line and returns. For an IOException with the message "x" raised while listing, both forms append the fixed error line, a newline, the exception's string beginning "System.IO.IOException: x", and a closing line terminator.

One ordering detail deserves care. In the temp loop, FullName is currently read after the opening blank line and asterisks have been appended, while a call to LogFolder reads it before anything is written. If reading it threw, the per-folder catch would still handle it, but the half-written header would no longer precede the error. For a DirectoryInfo that has already been constructed I consider this theoretical, and I accept it. I keep that try exactly where it is, so a failure there still leaves the remaining temp folders listed.

The embedded newline in the error text also stays as a plain "\n" and does not become the platform's line terminator. Normalising it would look tidier, but it would alter the saved text on Windows, and this work is meant to change only how the code is arranged. The save fallback likewise still gets no trailing terminator, because it does not go through AppendLine.

A test should pin the text itself. It should cover a folder with one unversioned file and a missing folder, comparing the complete section including blank lines, and ideally do so for an install folder and a temp folder so that both are held to the same layout. It should also check that files in a subfolder stay out of the listing. The folder sources are probably static lookups, so such a test may need real temporary directories or a seam that does not belong in this change.

@@ -15,6 +15,9 @@
 {
     public class FileVersionCollector : DataCollector
     {
+        // Drawn above and below each folder path, and above an error that ends the report early.
+        private const string StarLine = "*****";
+
         public FileVersionCollector() : base("FileVersions.txt") { }
 
         public override async Task Collect(DirectoryInfo outputDir)
@@ -30,12 +33,7 @@
 
                 foreach (var dataFolder in dataFolders)
                 {
-                    fileVersions.AppendLine();
-                    fileVersions.AppendLine("*****");
-                    fileVersions.Append(dataFolder).AppendLine(":");
-                    fileVersions.AppendLine("*****");
-                    fileVersions.AppendLine();
-                    LogAllFiles(dataFolder, fileVersions);
+                    LogFolder(dataFolder, fileVersions);
                 }
 
                 // Temp folders are listed after the install folders. An exception thrown while
@@ -45,8 +43,8 @@
             catch (Exception e)
             {
                 fileVersions.AppendLine();
-                fileVersions.AppendLine("*****");
-                fileVersions.Append("Error getting DordeTor file versions:\n").Append(e).AppendLine();
+                fileVersions.AppendLine(StarLine);
+                fileVersions.AppendLine(DescribeError(e));
             }
 
             try
@@ -57,8 +55,20 @@
             }
             catch (Exception e)
             {
-                SaveData("Error getting DordeTor file versions:\n" + e);
+                SaveData(DescribeError(e));
             }
+        }
+
+        // Writes the starred header for one folder, then its listing. Install folders and temp
+        // folders both go through here, so the two parts of the report share one layout.
+        private void LogFolder(string folder, StringBuilder fileVersions)
+        {
+            fileVersions.AppendLine();
+            fileVersions.AppendLine(StarLine);
+            fileVersions.Append(folder).AppendLine(":");
+            fileVersions.AppendLine(StarLine);
+            fileVersions.AppendLine();
+            LogAllFiles(folder, fileVersions);
         }
 
         private void LogNetCoreTempDirs(StringBuilder fileVersions)
@@ -70,12 +80,7 @@
                 // Errors are caught per folder, so the remaining temp folders are still listed.
                 try
                 {
-                    fileVersions.AppendLine();
-                    fileVersions.AppendLine("*****");
-                    fileVersions.Append(dataFolder.FullName).AppendLine(":");
-                    fileVersions.AppendLine("*****");
-                    fileVersions.AppendLine();
-                    LogAllFiles(dataFolder.FullName, fileVersions);
+                    LogFolder(dataFolder.FullName, fileVersions);
                 }
                 catch (Exception e)
                 {
@@ -88,28 +93,33 @@
         {
             try
             {
-                if (Directory.Exists(dordeTorFolder))
-                {
-                    // Subfolders are not listed.
-                    var files = Directory.GetFiles(dordeTorFolder, "*.*", SearchOption.TopDirectoryOnly);
-                    foreach (var file in files)
-                    {
-                        // FileVersion is null for files without version information, which leaves
-                        // the text after the colon empty.
-                        var ver = System.Diagnostics.FileVersionInfo.GetVersionInfo(file).FileVersion;
-                        fileVersions.Append(file).Append(": ").AppendLine(ver);
-                    }
-                }
-                else
+                if (!Directory.Exists(dordeTorFolder))
                 {
                     // A missing folder is noted in the report instead of throwing.
                     fileVersions.Append("DordeTor not found in ").AppendLine(dordeTorFolder);
+                    return;
+                }
+
+                // Subfolders are not listed.
+                var files = Directory.GetFiles(dordeTorFolder, "*.*", SearchOption.TopDirectoryOnly);
+                foreach (var file in files)
+                {
+                    // FileVersion is null for files without version information, which leaves
+                    // the text after the colon empty.
+                    var ver = System.Diagnostics.FileVersionInfo.GetVersionInfo(file).FileVersion;
+                    fileVersions.Append(file).Append(": ").AppendLine(ver);
                 }
             }
             catch (Exception e)
             {
-                fileVersions.Append("Error getting DordeTor file versions:\n").Append(e).AppendLine();
+                fileVersions.AppendLine(DescribeError(e));
             }
+        }
+
+        // The error text used both inside the report and in place of it when saving fails.
+        private static string DescribeError(Exception e)
+        {
+            return "Error getting DordeTor file versions:\n" + e;
         }
     }
 }
